A handler assigned to NewBytesReceive on the serial receiver never hears anything: opening the port starts nothing that would call it, so bytes sit in the port until somebody polls Read. Let a user opt in, before Start, to having arriving bytes delivered to that handler in order until Stop. It must be possible to find out that a handler has failed. Stop must be safe to call from inside the handler, and a closed port must not be read in the background. Receivers that do not opt in, including everything that polls Read today, must behave exactly as now.

NewBytesReceive is a plain auto-property, and Start does a single thing: it returns whatever CPPLib.InitialCom reports. Nothing is launched there that could pick up bytes and pass them on. Someone who assigns a handler, calls Start and gets true has every reason to expect calls, yet the handler stays silent. The only way to get data is to call Read. The property promises something that opening the port does not deliver, and that gap is what I want to fill.

Take five bytes arriving, 01 03 02 00 0A, on a port opened with a ComBufferSize of 1024. Under the present lines Start returns true, the handler is never called, and the bytes wait for a Read. With the new lines and delivery switched on, the loop reads them and awaits the handler with a five-element array and a count of 5, provided one native read picks up all of them. If 1500 bytes are waiting, one read can return at most 1024, so the handler probably sees 1024 and then 476, in that order.

The tempting shortcut is to start the loop whenever a handler is set. I reject it because of the polling side. BaseByteReadProcessor checks whether its DataReceiver is a WinAPICom and, if so, returns com.Read(buffer, offset, count) directly. A byte taken by a background loop is gone for that caller. A receiver may well have a handler assigned today and still be polled, since the assignment has no effect so far. So delivery has to be an explicit choice, off by default, and I make it a property called PushReceived that Start looks at.

A property also suits this better than another constructor argument. Existing construction stays untouched, including any that goes through reflection, and the switch sits beside the handler it governs. The cost is that it only takes effect at the next Start, so the doc comment has to say so. I also add a remark to Read that the loop and a direct caller compete for the same bytes once delivery is on. I don't make Read refuse in that mode, because the loop itself uses it.

The loop is an ordinary async method launched with Task.Run. It reads up to ComBufferSize bytes, and when a read gives zero or less it waits ten milliseconds and tries again. That is polling, but the only read call I have to work with is the native one behind Read, and I have no sign of an arrival notification to hook into. Ten milliseconds is a compromise between latency and idle wake-ups. A negative result is treated like an empty one, so a failing port is retried quietly until Stop.

If delivery is on but no handler is assigned yet, the loop must not read at all. Reading and discarding would lose the first bytes whenever the handler is attached a moment after Start. So the handler is fetched first on every pass, and while it is null the data is left in the port. Fetching it into a local also means that clearing the property between the read and the call cannot cause a null call.

Each delivery gets its own array, copied to the exact length. Reusing one buffer would be cheaper, but a handler that queues the array for later parsing would then find it overwritten by the next read. Awaiting the handler before the next read keeps deliveries in order and never overlapping within one loop. The downside is that a slow handler holds back reading, and the native buffer could probably overflow in the meantime. That is the handler's responsibility, and ordered bytes matter more on a serial line.

Closing is the delicate part. If Stop merely signalled the loop and then called closeCom, a read could still reach a port that has just been closed. If Stop waited for the loop to finish, a handler that calls Stop would wait for itself forever. A lock solves both. The loop checks its token and reads while holding the lock, and Stop cancels and closes while holding the same lock. The handler runs outside it, so calling Stop from there goes straight through. A block already read when Stop is called may still be delivered once, and I document that instead of pretending otherwise.

The lock rests on one assumption: that the native read returns promptly when nothing has arrived. If it blocks until data comes, Stop would block with it while delivery is on. It is probably a short read, given that it is polled, but this still has to be checked against the native library. Receivers without delivery have no loop contending for the lock, so they call closeCom and clearComBuff as directly as before in practice. ClearReceiveBuff takes the lock too, so that it never runs in the middle of a background read.

Start needs care when called twice. It keeps returning false when InitialCom fails, and in that case leaves any running loop alone, because the port it reads may still be open. After a successful open it cancels the earlier loop before launching a new one. Since every background read checks its own token under the lock, the old loop cannot take another byte. Each loop keeps the token it was given, so a Stop followed by a quick Start cannot revive the old one.

A handler that throws must not vanish without trace. Swallowing the exception and carrying on would hide lost data, and there is no error channel in these lines to report to. I let the exception end the loop and expose the loop's task as Receiving, which faults with that exception. It also gives callers something to await after Stop if they need to know that the last delivery is finished. Before any loop has run it is an already completed task, so awaiting it is always safe.

Tests need a paired virtual port or a substitute for the native library. They should pin down that with delivery off an assigned handler is never called and Read still gets every byte. With delivery on, they should check order and exact array length, that bytes sent before a handler is attached still arrive, that Stop from inside the handler returns, that no native read follows closeCom, and that a throwing handler leaves Receiving faulted. A second Start should leave only one loop reading.

@@ -2,10 +2,12 @@
  * Serial port receiver that forwards every operation to native CPPLib routines, keyed by the port
  * number parsed from the port name. The constructor only stores the settings; Start opens the
  * port, Read and Write pin the managed array for the native call, ClearReceiveBuff empties the
- * receive buffer, and Stop closes the port.
+ * receive buffer, and Stop closes the port. With PushReceived set, Start also begins a background
+ * loop that hands arriving bytes to NewBytesReceive, and Stop ends it.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlveTix.GalrerenComunication
@@ -25,6 +27,12 @@
         private readonly System.IO.Ports.Parity Parity;
         private readonly int Databit;
 
+        // Milliseconds the receive loop waits when there is nothing to deliver.
+        private const int ReceiveIdleDelay = 10;
+        // Held for every background read and while the port is opened, cleared or closed.
+        private readonly object receiveLock = new object();
+        private CancellationTokenSource receiveCancel;
+
         public WinAPICom(string com, int baudrate,System.IO.Ports.Parity parity,int databit,System.IO.Ports.StopBits stopbit,int comBufferSize = 1024)
         {
             this.Com = com;
@@ -41,11 +49,28 @@
         {
             // The System.IO.Ports enums are cast to the library's Parity and StopBits types by
             // numeric value.
-            return CPPLib.InitialCom(ComNum, Baudrate, (Parity)Parity, Databit, (StopBits)Stopbit, ComBufferSize);
+            lock (receiveLock)
+            {
+                if (!CPPLib.InitialCom(ComNum, Baudrate, (Parity)Parity, Databit, (StopBits)Stopbit, ComBufferSize))
+                    return false;
+
+                // A loop left from an earlier Start reads nothing more after this.
+                receiveCancel?.Cancel();
+                receiveCancel = null;
+                if (PushReceived)
+                {
+                    receiveCancel = new CancellationTokenSource();
+                    var token = receiveCancel.Token;
+                    Receiving = Task.Run(() => ReceiveLoop(token));
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// 从串口读取
+        /// With PushReceived set, the receive loop takes bytes from the same port, so a direct
+        /// caller only gets what the loop has not read yet.
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
@@ -65,12 +90,19 @@
 
         public void Stop()
         {
-            CPPLib.closeCom(ComNum);
+            // The handler runs outside the lock, so it may call Stop itself.
+            lock (receiveLock)
+            {
+                receiveCancel?.Cancel();
+                receiveCancel = null;
+                CPPLib.closeCom(ComNum);
+            }
         }
 
         public void ClearReceiveBuff()
         {
-            CPPLib.clearComBuff(ComNum);
+            lock (receiveLock)
+                CPPLib.clearComBuff(ComNum);
         }
 
         public int Write(byte[] bytes, int count)
@@ -86,7 +118,21 @@
 
         public string InterfaceInfo { get; set; }
 
+        /// <summary>
+        /// Called with each block of received bytes when PushReceived is set. A block already read
+        /// when Stop is called may still be delivered.
+        /// </summary>
         public ReceiveFunc NewBytesReceive { get; set; }
+
+        /// <summary>
+        /// Set before Start to have received bytes delivered to NewBytesReceive. Off by default.
+        /// </summary>
+        public bool PushReceived { get; set; }
+
+        /// <summary>
+        /// The latest receive loop. Completes after Stop, and faults if the handler throws.
+        /// </summary>
+        public Task Receiving { get; private set; } = Task.FromResult(0);
 
         private static QuariLor.CommonExecuteResult WriteFailExecuteResult = new QuariLor.CommonExecuteResult(new Exception("写串口失败")); 
 
@@ -110,6 +156,38 @@
             return WriteBytes(data, data.Length);
         }
 
+        private async Task ReceiveLoop(CancellationToken token)
+        {
+            var buffer = new byte[ComBufferSize];
+            while (!token.IsCancellationRequested)
+            {
+                int count = 0;
+                // Without a handler the bytes are left in the port instead of being lost.
+                var handler = NewBytesReceive;
+                if (handler != null)
+                {
+                    lock (receiveLock)
+                    {
+                        // Stop cancels under the same lock, so a closed port is never read.
+                        if (token.IsCancellationRequested)
+                            return;
+                        count = Read(buffer, 0, buffer.Length);
+                    }
+                }
+
+                if (count <= 0)
+                {
+                    await Task.Delay(ReceiveIdleDelay);
+                    continue;
+                }
+
+                // Each delivery has its own array, so the handler may keep it.
+                var received = new byte[count];
+                Array.Copy(buffer, received, count);
+                await handler(this, received, count);
+            }
+        }
+
 
 
 
